The Ethernet grid decides only once, while it is being built, whether the IP address, subnet mask, router and both DNS rows are greyed out. If the user opens the grid with DHCP selected and then switches the address type to a static setting, those five rows stay disabled and cannot be filled in. Switching the other way leaves them editable under DHCP. The grid owner needs a way to make those rows follow the current address type at any time after the grid is built. Building the grid should behave exactly as it does now.

Today the builder appends the address type row and then five value rows: IP address, subnet mask, router, primary DNS and secondary DNS. Each value row gets the button feel, goes into pg.PropList and gets its labels. After each one there is the same check: if e.IsDHCP() is true, pg.EnableProperty(peProp, false) is called on that row. A comment on the first check says the row is disabled rather than left out, so it stays visible with its bound value while DHCP is set.

The weakness is that nothing in the builder offers this decision again. The check runs only during Build, against whatever the Ethernet reports at that moment. The address type row is a list whose choices come from PopulateValue, so the user is clearly meant to change it inside the grid. When they do, the enabled state of the five value rows no longer matches the model. Take an Ethernet that reports DHCP when the grid opens: all five rows are disabled. The user picks the other address type, the model now returns false from IsDHCP(), and the rows are still disabled, so a static address cannot be typed in. The reverse case leaves the rows editable while DHCP is in force. The builder already knows which rows are involved, because it stores their ids in pg.IdIPAddress, pg.IdSubnetMask, pg.IdRouterIP, pg.IdPrimaryDNS and pg.IdSecondaryDNS. So this is the natural place to offer a refresh that the grid can call.

I will add a public static RefreshAddressFields(PGEthernet pg, Ethernet e) next to Build and PopulateValue. Like Build, it returns at once for a null grid. Otherwise it sets the five rows to enabled exactly when e.IsDHCP() is false. The grid class probably reacts to property changes somewhere, and that handler would call this method after the address type value has been written back to the Ethernet. Wiring up that handler is the grid's own job and does not belong in the builder.

To find the rows again I walk pg.PropList. The builder puts every enumerator it creates into that list, and I compare each entry's Property.Id with the five stored ids. That uses only what the file already relies on: the list, the ids and pg.EnableProperty. The library probably has its own lookup by id, but staying with the list the builder fills keeps the refresh tied to exactly the rows this builder made. I iterate with foreach and an explicit PropertyEnumerator loop variable, so it works whether PropList is a generic list or a plain collection. The category and the address type row have other ids, so the walk never touches them. The address type row must always stay editable, or the user could never switch back.

Build and the refresh should share one piece of code, so I will give them a private SetAddressFieldsEnabled(PGEthernet pg, bool enabled) helper. That lets me replace the five identical checks in AddProperties with one check at the end: if e.IsDHCP(), call the helper with false. The comment about disabling rather than leaving rows out moves to that single check, and its wording changes to refer to all five rows. The old sentence about the check repeating after the following rows no longer applies and goes away. The order of disabling shifts a little. Before, each row was disabled right after it was labelled. Now all five are disabled once the last row is labelled. The later rows are appended and labelled between those points, but the finished grid is the same: under DHCP the five rows are disabled, and otherwise nothing is called on them, just as before.

I deliberately keep Build from calling the enable-true path when DHCP is off. Calling pg.EnableProperty(pe, true) on freshly appended rows is probably harmless, but it would be a call the grid never received before. The task asks for the build result to stay unchanged. Only the explicit refresh enables rows.

Edge cases. If the refresh is called before Build, PropList is probably empty and nothing happens. If the stored ids still hold a default before Build, no row matches either, because no row exists yet. If the refresh is called twice with the same state, it calls EnableProperty with the same value again, which should be idempotent. If PropList ever held enumerators from an earlier build of the same grid, rows whose ids match the current five would be touched. The ids come from pg.NewId(), which presumably hands out fresh values, so stale entries would probably not match. The DHCP question is still asked only through e.IsDHCP(), so the refresh follows the model and not the displayed string in the list row.

A test should build the grid with an Ethernet that reports DHCP and check that the five value rows are disabled while the category and address type row are enabled. It should then switch the model to a non-DHCP type, call the refresh, and check that all five rows are enabled and the other two are unchanged. Switching back and refreshing should disable the five again. A build with a non-DHCP Ethernet should leave every row enabled without any refresh call, and a refresh on a null grid should simply return.

The file header comment describes the DHCP behaviour, so I will extend it with a sentence saying the five rows' enabled state can be brought back in line with the Ethernet later. Build's signature, PopulateValue and GetAddressTypeValues stay as they are. The existing call from the grid, PGEthernetBuilder.Build(this, ethernet), compiles and behaves as before.

@@ -2,8 +2,10 @@
  * Builds the Ethernet settings grid: one root category captioned with the Ethernet description,
  * then five rows bound to the Ethernet object's properties. Each row gets a fresh id, which is
  * also stored in a matching id property on the grid. When the Ethernet reports DHCP, the address,
- * mask, router and both DNS rows are still added but disabled. PopulateValue later supplies the
- * address type drop-down strings and recognises that row by pg.IdAddressType.
+ * mask, router and both DNS rows are still added but disabled. RefreshAddressFields brings the
+ * enabled state of those five rows back in line with the Ethernet after its address type changes.
+ * PopulateValue later supplies the address type drop-down strings and recognises that row by
+ * pg.IdAddressType.
  */
 using System;
 using System.Text;
@@ -63,10 +65,6 @@
             pg.AddPrpNameLabel(peProp.Property.Id, EthernetDescriptor.IPAddressDescription);
             pg.AddPrpCommentLabel(peProp.Property.Id, EthernetDescriptor.IPAddressComment);
 
-            // The row is disabled rather than left out, so it stays visible with its bound value
-            // while DHCP is set. The same check repeats after each of the next three rows.
-            if(e.IsDHCP())
-                pg.EnableProperty(peProp, false);
             
             //SubnetMask
             peProp = pg.AppendProperty(rootEnum, pg.IdSubnetMask = pg.NewId(), "$subNetmask",
@@ -76,9 +74,6 @@
             pg.AddPrpNameLabel(peProp.Property.Id, EthernetDescriptor.SubnetMaskDescription);
             pg.AddPrpCommentLabel(peProp.Property.Id, EthernetDescriptor.SubnetMaskComment);
 
-            if (e.IsDHCP())
-                pg.EnableProperty(peProp, false);
-
             //RouterIP
             peProp = pg.AppendProperty(rootEnum, pg.IdRouterIP = pg.NewId(), "$ipRouter",
                 e, "IpRouter", "$ipRouter");
@@ -86,9 +81,6 @@
             pg.PropList.Add(peProp);
             pg.AddPrpNameLabel(peProp.Property.Id, EthernetDescriptor.IPRouterDescription);
             pg.AddPrpCommentLabel(peProp.Property.Id, EthernetDescriptor.IPRouterComment);
-
-            if (e.IsDHCP())
-                pg.EnableProperty(peProp, false);
 
             //PrimaryDNS
             peProp = pg.AppendProperty(rootEnum, pg.IdPrimaryDNS = pg.NewId(), "$primaryDNS",
@@ -98,9 +90,6 @@
             pg.AddPrpNameLabel(peProp.Property.Id, EthernetDescriptor.PrimaryDNSDescription);
             pg.AddPrpCommentLabel(peProp.Property.Id, EthernetDescriptor.PrimaryDNSComment);
 
-            if (e.IsDHCP())
-                pg.EnableProperty(peProp, false);
-
             //SecondayDNS
             peProp = pg.AppendProperty(rootEnum, pg.IdSecondaryDNS = pg.NewId(), "$secondaryDNS",
                 e, "SecondaryDNS", "$secondaryDNS");
@@ -109,9 +98,38 @@
             pg.AddPrpNameLabel(peProp.Property.Id, EthernetDescriptor.SecondaryDNSDescription);
             pg.AddPrpCommentLabel(peProp.Property.Id, EthernetDescriptor.SecondaryDNSComment);
 
+            // The address, mask, router and both DNS rows are disabled rather than left out, so
+            // they stay visible with their bound values while DHCP is set.
             if (e.IsDHCP())
-                pg.EnableProperty(peProp, false);
+                SetAddressFieldsEnabled(pg, false);
+        }
 
+        /// <summary>
+        /// Enables the address, mask, router and both DNS rows when the Ethernet is not DHCP and
+        /// disables them when it is. Meant to be called after the address type has changed.
+        /// A null grid makes the call a no-op.
+        /// </summary>
+        public static void RefreshAddressFields(PGEthernet pg, Ethernet e)
+        {
+            if (pg == null)
+                return;
+
+            SetAddressFieldsEnabled(pg, !e.IsDHCP());
+        }
+
+        /// <summary>
+        /// Looks the five address rows up in pg.PropList by their stored ids. The category and the
+        /// address type row are never touched.
+        /// </summary>
+        private static void SetAddressFieldsEnabled(PGEthernet pg, bool enabled)
+        {
+            foreach (PropertyEnumerator pe in pg.PropList)
+            {
+                int id = pe.Property.Id;
+                if (id == pg.IdIPAddress || id == pg.IdSubnetMask || id == pg.IdRouterIP
+                    || id == pg.IdPrimaryDNS || id == pg.IdSecondaryDNS)
+                    pg.EnableProperty(pe, enabled);
+            }
         }
 
         /// <summary>
